While a Canvas planning draft is still being written, reading it gives back only a bare list of preview rows. A caller cannot tell a node that is merely declared from one whose content has arrived. It also cannot see the draft's summary, which part the draft has reached, or whether an empty list means the draft has barely begun or is finished with nothing to show. Callers should be able to get all of that along with the rows, so a preview can show honest progress. Existing row reads must keep returning exactly the same rows and failing the same way.

The present method answers a single question, which rows to draw, and throws away everything else it learns on the way. By the time it returns, it has a summary variable, a set of property names already met, a flag for the closing brace, and it knows for each node whether a parsed body took its place. All of that is local, and the return type is a plain array of CanvasPlanningDraftItem.

The empty array is the clearest symptom, because it carries several meanings. Blank text returns it, a reader that finds no first token returns it, and a closed object without changes, work or visuals returns it. So does a closed object whose plan raises InvalidOperationException. Some of these mean "wait a little longer" and others mean "this draft is over and gives you nothing", yet the caller receives the same value for both.

The second symptom is in the mixed list at the end. When nodes are declared, each shell is either swapped for its durable row or kept, and both are the same type. The choice rests on key, kind, title, area and ordered sources, and its outcome is known only inside that expression. A caller would have to guess from the body text whether a row has really been written, which is fragile.

I want a second entry point that returns the rows together with these facts, and I want Read to become a thin call to it that hands back the rows alone. I know that MindMapStateService calls Read with the draft text and the session sources and takes the result as its rows, so that signature and result have to stay. One shared body also means the two answers can never drift apart, which two parallel readers would sooner or later do.

Changing what Read returns would be shorter, but it breaks that call for no gain. Putting a marker on CanvasPlanningDraftItem is tempting too, since being written is a property of a row. However, that type is built here with six positional arguments and is probably built elsewhere in the same way, so widening it spreads the change well beyond the reading of drafts. A list of written keys beside the rows gives the same information and leaves the row type alone.

The result is a small record nested in the policy class, named Preview. It holds the items, the written keys, the summary, the section reached last and whether the object is closed. Nesting keeps the name attached to its only producer and lowers the chance of clashing with another type in the namespace. A record suits this also because the later return paths differ from the fallback only in items and written keys, so a with expression says exactly that.

For the section I only need to remember the property name once it has passed the unknown-or-duplicate check. The assignment has to come before the value is read, because the very next statement leaves the loop when the text ends right after a name. Setting it afterwards would report the previous section in precisely the case where progress matters. I define it as the property reached last, not the one currently open, so it needs no clearing between values and still has a sensible meaning when the draft is closed.

Take the text {"summary":"Launch plan","work":[ as a first example. Nothing has been collected for work and the closing brace has not arrived, so today the caller gets the node rows, which are probably none since no nodes are declared. With the new entry point the rows are the same, but the summary is "Launch plan", the section is "work" and the closed value is false. The text {"summary":"Launch plan"} also gives an empty array today; now it differs by having the section "summary" and the closed value true.

For a second example, suppose an unfinished draft declares two nodes with the keys brief and launch, and one work item for launch that parses and agrees on every compared field. The rows today are the brief shell followed by the launch body, with nothing to separate them. The rows and their order stay the same afterwards, and the written keys hold only launch. If the work item's area differs from the node's, the shell is kept as it is now, and launch is not listed as written, because the row on display holds no content.

The flag that records the closing brace is currently called truncated, although it is set on EndObject and means the opposite. While it was purely local, the comment above it was enough. Feeding a value called truncated into a public member called IsClosed would invite somebody to negate it by mistake, so I rename it to closed. The complete flag has a similar oddity, but its comment explains it and it never reaches the result, so I leave that one alone.

The paths that end without a usable plan share one shape: node rows while the draft is open, no rows once it is closed, and no written keys either way. I build that value once, right after the node rows, and return it from the no-items check, from the check for closed drafts with an empty nodes list, and from the catch. The middle one returns an empty array today, and since it is only reached when the object is closed, the shared value carries an empty array there too.

When the draft has no nodes property, every returned row comes from the parsed plan, so every key counts as written. I collect those keys into an array and not into a dictionary or anything else that rejects repeats, because this path returns before ToDictionary today and must not start failing on a repeated key. Where nodes are present, ToDictionary stays where it is, with the same exception for clashing keys.

The final projection becomes a loop, since it now has to produce two results from one decision. Collecting keys as a side effect inside Select would work only because ToArray happens to run it once, and I would not want to rely on that. Errors are untouched: the limit of 120000 characters still raises InvalidOperationException, malformed properties still raise JsonException, and both entry points let them through alike. The price is that a rejected draft yields no summary or section, which seems right for text that is not a valid draft.

Tests should pin that Read and the new entry point give equal rows for blank, open and closed drafts. They should also cover the two summary examples, a draft cut off directly after a property name, and the matching and differing area cases for the written keys. A closed draft whose plan is refused with InvalidOperationException deserves its own case, expecting no rows, no written keys and a closed value of true. A draft without nodes should list every row's key, in row order.

@@ -4,7 +4,9 @@
  * where the text runs out, and shape, duplicate and size violations throw JsonException. Node
  * declarations become the base rows. When changes, work or visuals exist, the collected parts are
  * re-serialized and parsed by CanvasWorkspaceRevisionPolicy.Parse, and the resulting rows replace
- * matching node rows.
+ * matching node rows. ReadPreview returns the rows together with the summary, the section reached
+ * last, the keys of the rows that hold content and whether the object is closed. Read returns the
+ * rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,38 @@
 
 public static class CanvasPlanningDraftPolicy
 {
+    // What a draft shows so far, for callers that draw it while it is still being written.
+    public sealed record Preview(
+        CanvasPlanningDraftItem[] Items,
+        // Keys of the rows in Items that hold parsed content, in row order; a row whose key is
+        // missing here is only a declared node.
+        IReadOnlyList<string> WrittenKeys,
+        // The draft's summary, or empty until its text has arrived in full.
+        string Summary,
+        // The top-level property reached last, or empty before the first one.
+        string Section,
+        // True once the closing brace of the whole object has been read.
+        bool IsClosed);
+
+    private static readonly Preview NotStarted = new(
+        Array.Empty<CanvasPlanningDraftItem>(), Array.Empty<string>(), "", "", false);
+
     public static CanvasPlanningDraftItem[] Read(
+        string text,
+        IReadOnlyList<CanvasWorkspaceSource> sources) =>
+        ReadPreview(text, sources).Items;
+
+    public static Preview ReadPreview(
         string text,
         IReadOnlyList<CanvasWorkspaceSource> sources)
     {
-        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<CanvasPlanningDraftItem>();
+        if (string.IsNullOrWhiteSpace(text)) return NotStarted;
         if (text.Length > 120000) throw new InvalidOperationException("Draft is too large.");
         var bytes = Encoding.UTF8.GetBytes(text);
         // With isFinalBlock false, Read returns false at the end of unfinished text instead of
         // throwing, which is how a partial draft is tolerated.
         var reader = new Utf8JsonReader(bytes, false, default);
-        if (!reader.Read()) return Array.Empty<CanvasPlanningDraftItem>();
+        if (!reader.Read()) return NotStarted;
         if (reader.TokenType != JsonTokenType.StartObject)
             throw new JsonException("Expected a Canvas object.");
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -40,15 +63,16 @@
         JsonElement? attachment = null;
         JsonElement? businessBrief = null;
         var summary = "";
+        var section = "";
         var complete = false;
         // Set only when the top-level closing brace is read, meaning the whole object arrived;
         // later an empty or failing plan then yields no rows instead of node rows.
-        var truncated = false;
+        var closed = false;
         // complete marks that the text ran out inside a value; either flag ends the loop with
         // whatever was collected.
         while (!complete && reader.Read())
         {
-            if (reader.TokenType == JsonTokenType.EndObject) { truncated = true; break; }
+            if (reader.TokenType == JsonTokenType.EndObject) { closed = true; break; }
             if (reader.TokenType != JsonTokenType.PropertyName)
                 throw new JsonException("Invalid draft property.");
             var name = reader.GetString();
@@ -56,6 +80,9 @@
                 or "attachment" or "codeProjects" or "businessBrief" or "teamAssignments")
                 || !seen.Add(name!))
                 throw new JsonException("Unknown or duplicate draft property.");
+            // Noted before the value is read, so a value that is cut short still names its
+            // section.
+            section = name!;
             // The text ends right after a property name, so reading stops with what was gathered.
             if (!reader.Read()) break;
             if (name == "summary")
@@ -111,10 +138,15 @@
         }
         var nodeDeclarations = CanvasNodeAuthoringSkill.Validate(nodes.Select(CanvasNodeAuthoringSkill.ReadDeclaration));
         var nodeRows = CanvasNodeAuthoringSkill.VisibleDrafts(nodeDeclarations, sources);
+        // Shown while there is no usable plan: the declared nodes of an unfinished draft, or no
+        // rows once the object is closed. No row holds content in either case.
+        var fallback = new Preview(
+            closed ? Array.Empty<CanvasPlanningDraftItem>() : nodeRows,
+            Array.Empty<string>(), summary, section, closed);
         // Nodes alone need no plan parsing; a closed object with no changes, work or visuals
         // returns no rows at all.
         if (changes.Count + work.Count + visuals.Count == 0)
-            return truncated ? Array.Empty<CanvasPlanningDraftItem>() : nodeRows;
+            return fallback;
         var json = global::System.Text.Json.JsonSerializer.Serialize(
             new { summary, changes, work, visuals,
                 attachment, codeProjects, businessBrief,
@@ -125,9 +157,9 @@
             plan = CanvasWorkspaceRevisionPolicy.Parse(json, sources);
             // With the object closed and nodes present, the declarations are checked against the
             // parsed plan and the original text is parsed as well.
-            if (truncated && seen.Contains("nodes"))
-            {
-                if (nodeDeclarations.Length == 0) return Array.Empty<CanvasPlanningDraftItem>();
+            if (closed && seen.Contains("nodes"))
+            {
+                if (nodeDeclarations.Length == 0) return fallback;
                 CanvasNodeAuthoringSkill.ValidateFinal(plan, nodeDeclarations);
                 CanvasWorkspaceRevisionPolicy.Parse(text, sources);
             }
@@ -136,7 +168,7 @@
         {
             // Only InvalidOperationException falls back here: a partial draft keeps its node rows,
             // while a closed one shows nothing.
-            return truncated ? Array.Empty<CanvasPlanningDraftItem>() : nodeRows;
+            return fallback;
         }
         // Changes, work and visuals map to the row kinds artifact, task and presentation, each
         // body clipped to 300 by ProductionSpacePolicy.Clip.
@@ -150,17 +182,35 @@
                 new CanvasPlanningDraftItem(v.Key, "presentation", v.Title,
                     ProductionSpacePolicy.Clip(v.Text, 300), v.Sources.ToArray(), "")))
             .ToArray();
-        if (!seen.Contains("nodes")) return durableRows;
+        // Without declared nodes every row comes from the plan, so every row holds content.
+        if (!seen.Contains("nodes"))
+            return fallback with
+            {
+                Items = durableRows,
+                WrittenKeys = durableRows.Select(row => row.Key).ToArray()
+            };
         // ToDictionary throws ArgumentException if two durable rows share a key under ordinal
         // comparison.
         var bodies = durableRows.ToDictionary(row => row.Key, StringComparer.Ordinal);
+        var rows = new List<CanvasPlanningDraftItem>();
+        var writtenKeys = new List<string>();
         // A node row is replaced by its durable row only when key, kind, title, area and the
         // ordered sources all match; if only the area differs, for example, the node shell is
-        // kept.
-        return nodeRows.Select(shell =>
-            bodies.TryGetValue(shell.Key, out var body) && shell.Kind == body.Kind &&
-            shell.Title == body.Title && shell.Area == body.Area &&
-            shell.Sources.SequenceEqual(body.Sources)
-                ? body : shell).ToArray();
+        // kept and its key does not count as written.
+        foreach (var shell in nodeRows)
+        {
+            if (bodies.TryGetValue(shell.Key, out var body) && shell.Kind == body.Kind &&
+                shell.Title == body.Title && shell.Area == body.Area &&
+                shell.Sources.SequenceEqual(body.Sources))
+            {
+                rows.Add(body);
+                writtenKeys.Add(body.Key);
+            }
+            else
+            {
+                rows.Add(shell);
+            }
+        }
+        return fallback with { Items = rows.ToArray(), WrittenKeys = writtenKeys };
     }
 }
